Every reload of the transfer list throws away the user's place. After changing a record, adding or copying one, or pressing refresh or F5, the row that was selected is no longer selected and has to be found again, which is tedious in a long list. The rows selected before a reload should be selected again afterwards if they are still listed, with the first of them scrolled into view. After a delete, the list should stay near the deleted rows without selecting anything. If the list had keyboard focus before the reload, it should have it again afterwards.

ShowData is where the place gets lost. It hides InfoListView, reads the two dates, then clears both InfoListView.Items and the ListViewItems master list before filling them again. Nothing in those opening lines notes which rows are selected, and nothing after the final column sizing puts a selection back. The rows that come back are probably fresh ListViewItem objects, so they start unselected whatever the user had picked.

For someone working down a long list this is a constant small cost. They open a record, correct it, confirm, and then have to find the same record again to print it or to move to the next one. The row is nearly always still there, because the reload runs the same query over the same dates; only the link between the old row and the new one is missing.

That link exists already. Each row carries its int id in Tag, and the delete loop reads it from there to build its statements. An id survives a reload, while a ListViewItem reference or a row index does not: the items are replaced, and an index shifts as soon as a record is added or the sort order changes. So I collect ids before the clear and match them against the new rows afterwards.

I keep the parameterless ShowData as the call that everyone makes, and let it hand the currently selected ids to an overload that does the work. Callers that reload after a dialog returns OK then get the new behaviour without being touched. On first load nothing is selected, so the id list is empty and the restoring step returns at once.

Refresh and F5 need more care. Both set txtSearh.Text to an empty string and then call ShowData, and the comment there says that clearing the text raises TextChanged before the reload. That handler can run the search, which rebuilds the visible list, so by the time ShowData reads the selection it may already be gone. The ids therefore have to be taken before the text is cleared. As the button and the key hold the same two statements today, I give them one shared method, RefreshList, so the order is written down once.

I could instead make the search itself preserve the selection, which would cover refresh as a side effect. I decide against it, because it changes what happens on every keystroke in the search box, and that is a separate question from reloading. Typing in the box keeps its present behaviour; only reloads change.

The restoring step has to come last in ShowData. When there is search text, ShowData calls SearchItems, which fills the visible list a second time, and column sizing follows. Selecting rows before that would be wasted. Running over InfoListView.Items rather than the master list also means that a row hidden by the search text is never considered, so nothing outside the view ends up selected.

Take a list with ids 40, 41, 42 and 43 where the user selects 42 and changes it. Under the present lines the list is emptied, the four rows return and none is selected. Under the new lines the id list holds 42 when the clear happens, the loop finds the new row whose Tag is 42, selects it, gives it the focus rectangle and scrolls it into view. If the change moves the record out of the chosen date range, no row matches and the list ends up with no selection, exactly as now.

Several selected rows come back together, since every match is selected. Only the first one in list order is focused and scrolled to, because there can be just one focused row and the view cannot promise to show them all. After adding or copying, the earlier selection returns rather than the new record being picked. The dialog gives only its result here, so I have no id for the new record and do not try to guess it.

Delete is the case where ids cannot help, since the selected records are exactly the ones that disappear. I take the index of the first selected row before the reload, while the old rows are still in the list, and afterwards focus whatever row now holds that position. With 40 rows and the rows at indexes 30 and 31 deleted, 38 remain and index 30 is used. If the last row, index 39, is deleted, 39 remain and the smaller of 39 and 38 gives 38, the new last row.

I deliberately do not select that neighbour. A selected row is a target for the next delete or print, and picking one that the user did not choose invites a mistake. The focus rectangle is enough for the arrow keys to continue from there. If deletion leaves the list empty, the row count check skips the step, and if a selected row somehow survives, its restored selection is left alone.

Keyboard focus belongs to the same job. ShowData sets Visible to false on the list, and Windows Forms moves focus off a control that is hidden. A restored selection may then be drawn faintly or not at all, and the arrow keys go elsewhere. I read Focused before hiding and call Focus at the end only if it was true, so someone pressing F5 from the search box does not have focus pulled into the list.

The toolbar buttons that need a row are probably switched by the list's selection event, and setting Selected on a hosted item raises that event, so they should come on again with the restored row. I still want to check that in the running form, as well as that the list has focus again by the time a dialog has closed. Restoring several selected rows costs one pass over the visible list, and I wrap it in BeginUpdate and EndUpdate to avoid repainting per row.

The form is opened from the main form with a plain constructor call, and that stays valid because the constructor is untouched. A test on a form with a known set of rows should pin down four things: a selected id is selected after a reload, refresh keeps it even when search text was present, an id that is gone leaves no selection, and a delete at the end of the list lands on the new last row with nothing selected.

@@ -4,7 +4,8 @@
  * fills both the visible list and the ListViewItems master list. SearchItems rebuilds the visible
  * list from that master list without querying again. Add, edit and copy open TransitAddForm and
  * reload only when it returns OK. Delete and the star toggle run statements keyed by the int id
- * that each row holds in its Tag.
+ * that each row holds in its Tag. A reload uses the same ids to select again the rows that were
+ * selected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,28 @@
 			ShowData();
 		}
 
+		/// <summary>
+		/// Reloads the list and keeps the current selection.
+		/// </summary>
 		void ShowData()
 		{
+			ShowData(GetSelectedIDs());
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the rows with the given ids, as far as the new rows and
+		/// the search text still include them.
+		/// </summary>
+		void ShowData(List<int> _SelectIDs)
+		{
+			// Hiding the list takes the keyboard focus away from it, so this is read first.
+			bool _HadFocus = InfoListView.Focused;
 			InfoListView.Visible = false;
 			DateTime? _before = lblDateBefore.Value;
 			DateTime? _after = lblDateAfter.Value;
 
+			// The rows read below are new items and start unselected; only the ids in _SelectIDs
+			// tell which of them were selected before.
 			InfoListView.Items.Clear();
 			ListViewItems.Clear();
 
@@ -154,6 +171,65 @@
 			{
 				ControlTools.ListAutoSizeColumns(InfoListView);
 			}
+
+			// This comes after SearchItems, which fills the visible list again and would drop a
+			// selection made earlier.
+			RestoreSelection(_SelectIDs);
+			if (_HadFocus)
+			{
+				InfoListView.Focus();
+			}
+		}
+
+		/// <summary>
+		/// The ids of the selected rows, in list order; empty when nothing is selected.
+		/// </summary>
+		List<int> GetSelectedIDs()
+		{
+			List<int> _IDs = new List<int>();
+			foreach (ListViewItem LVI in InfoListView.SelectedItems)
+			{
+				_IDs.Add((int)LVI.Tag);
+			}
+			return _IDs;
+		}
+
+		/// <summary>
+		/// Selects the visible rows with the given ids and scrolls to the first of them. Ids that
+		/// are no longer in the visible list are ignored.
+		/// </summary>
+		void RestoreSelection(List<int> _IDs)
+		{
+			if (_IDs.Count == 0) return;
+
+			ListViewItem _First = null;
+			InfoListView.BeginUpdate();
+			foreach (ListViewItem LVI in InfoListView.Items)
+			{
+				if (_IDs.Contains((int)LVI.Tag))
+				{
+					LVI.Selected = true;
+					if (_First == null)
+					{
+						_First = LVI;
+					}
+				}
+			}
+			InfoListView.EndUpdate();
+
+			if (_First != null)
+			{
+				FocusRow(_First);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to a row and lets the arrow keys continue from it, without selecting it.
+		/// </summary>
+		void FocusRow(ListViewItem _Row)
+		{
+			_Row.Focused = true;
+			_Row.EnsureVisible();
 		}
 
 		void InfoListView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -197,10 +273,20 @@
 
 		void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Clearing the text raises TextChanged before the reload, and ShowData then skips its
-			// search because the text is empty.
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Clears the search text and reloads; shared by the refresh button and F5.
+		/// </summary>
+		void RefreshList()
+		{
+			// Clearing the text raises TextChanged before the reload, which can rebuild the
+			// visible list, so the selected ids are taken first. ShowData then skips its search
+			// because the text is empty.
+			List<int> _SelectedIDs = GetSelectedIDs();
 			txtSearh.Text = "";
-			ShowData();
+			ShowData(_SelectedIDs);
 		}
 
 		void btnAdd_Click(object sender, System.EventArgs e)
@@ -250,7 +336,15 @@
 					TalveBex.Common.SqlHelper.ExecuteNonQuery(lang.uon + _ID.ToString());
 				}
 				TalveBex.Common.SqlHelper.Connection.Close();
+				// Until the reload the deleted rows are still listed, so their position is known.
+				int _Index = InfoListView.SelectedItems.Count > 0 ? InfoListView.SelectedItems[0].Index : 0;
 				ShowData();
+				// The row that moved into that position is shown but not selected, so that a
+				// second delete cannot hit a row the user did not pick.
+				if (InfoListView.SelectedItems.Count == 0 && InfoListView.Items.Count > 0)
+				{
+					FocusRow(InfoListView.Items[Math.Min(_Index, InfoListView.Items.Count - 1)]);
+				}
 			}
 		}
 
@@ -291,8 +385,7 @@
 			// form see these keys first.
 			if (e.KeyCode == Keys.F5)
 			{
-				txtSearh.Text = "";
-				ShowData();
+				RefreshList();
 			}
 			else if (e.Control && e.KeyCode == Keys.N)
 			{
